Disconnecting the base station is unreliable. After a disconnect request is accepted, whichever parameter reply comes next closes the link, even a late whitelist one. If the expected reply comes too early or never, the link stays up. Connecting in that window reports success, and then the link drops.

The link should close when the base confirms the power-off, or after a few seconds without an answer. Connecting, sending a whitelist or starting an action should keep a link whose close is still pending. Once closing has begun, a connect should follow it and the other two should return false. Repeating a pending disconnect should simply return true.

Closing the link is a two-step affair today. Disconnect writes the working mode through WriteHDParam_imp with parWork, and if that returns 1 it sets _bDisConn. The SDK disconnect happens later, in HdParamCallbackEvent, when that method is called with the flag set. The single boolean is all that connects the two steps, and it says too little about what is being waited for.

The first weakness is that the callback looks only at the flag and never at iMode. Just before the power-off write, Disconnect writes the whitelist zones with parWhites, and those writes probably produce replies of their own. Suppose one of them is delivered just after the flag is set, with iMode equal to parWhites. The present code sees _bDisConn true, clears the callbacks and calls Disconnect_imp, although the base has said nothing yet about the working mode. With the new check, iMode differs from parWork, so the reply is logged and nothing else happens.

The second weakness is the order in Disconnect. The flag is set after WriteHDParam_imp returns. If the SDK delivers the working-mode reply on its own thread while that call is still running, the callback finds _bDisConn false and returns. Then the flag becomes true, with the one useful reply already spent. The link now stays up until some unrelated parameter reply comes along, which may be much later or never.

The third is what happens when the link is wanted again. Connection returns early when the base reports a connection, and that return comes before the line that clears _bDisConn. So a connect made between the accepted disconnect and the reply does nothing at all, and the reply then takes the link down. TryConnectStation is worse, because it tells its listener true for a link that is already due to close.

I replace the boolean with a small state: None, Requesting while the write runs, Waiting once the base has accepted it, and Closing while the SDK disconnect runs. Simply moving the flag ahead of the write would cure the lost reply, but then the callback could call Disconnect_imp while WriteHDParam_imp is still on the stack of another thread. I don't want to rely on the SDK tolerating that. In Requesting the callback therefore only notes the reply in _bWorkReplied, and Disconnect finishes the close itself once the write has returned.

Walking the early reply through: Disconnect sets Requesting and clears _bWorkReplied, the reply comes in with iMode equal to parWork and sets _bWorkReplied, and the callback returns because the state is not Waiting. The write returns 1, the state becomes Waiting, bCloseNow is true, and FinishDisconnect runs at once. Under the present lines the same sequence ends with _bDisConn true and an open link. If the write returns anything but 1, the state goes back to None and Disconnect returns false with the link up, which is the result callers get now.

A reply that never comes needs a limit, so entering Waiting without a noted reply starts a one-shot timer of 3000 milliseconds. The figure is my judgement: long enough for a slow base, short enough that the link isn't left hanging. It also covers an assumption that still has to be checked on hardware, namely that the reply to the write carries the same parameter type as the write. If it doesn't, the close arrives late instead of not at all. The timer goes through DispatcherUtils, as the connect listener does, so the SDK isn't called from a pool thread.

A timer brings its own hazard. A tick may already be queued when its request is dropped, and a new disconnect may be waiting by the time it runs. Disposing the timer does not recall such a tick. Each request therefore gets a number, the timer carries it, and FinishDisconnect goes on only when the state is Waiting and the number is the current one. That same check makes sure that a reply and a timeout arriving together close the link once, since the first of them moves the state to Closing.

For wanting the link again, CancelDisconnect puts any state short of Closing back to None and stops the timer. Connection calls it before looking at the connection, and TryConnectStation before reporting true. I also call it in SetWhiteList and in the StartAction overload that does the work. Callers are known to check IsConnection before they call Connection; while a close is pending that check probably still says connected, so they skip the connect and go straight on to using the link. Sending a list or starting an action is as clear a sign of use as connecting.

Making IsConnection answer false during the wait would be the other way to catch those callers. I reject it: the link really is up then, and a caller that skips Connection today might start waiting for a connect event that never comes. Leaving that answer alone and treating actual use as the signal changes less.

Once the state is Closing there is nothing left to cancel. SetWhiteList and StartAction return false there, StartAction before it records _at. Connection leaves _bReconnect set instead, and FinishDisconnect calls it again when the SDK disconnect is done, so a listener stored by TryConnectStation still gets its result. TryConnectStation passes false to CancelDisconnect and leaves the queueing to Connection; if both queued, a close ending between the two calls could lead to two connects. A Disconnect made after such a queued connect clears the flag, because the latest wish should win.

A second Disconnect while one is pending returns true without stopping, clearing and writing again. That is sound because connecting, sending a list or starting an action in between sets the state back to None, so a pending state means there is nothing new to stop. The check stands ahead of the connection check so that the queued reconnect is cleared even when the SDK link has already gone.

All of this state sits behind one lock, and I never hold that lock across an SDK call. Disconnect_imp might wait for a callback thread, and that thread might be about to enter HdParamCallbackEvent and ask for the same lock. FinishDisconnect therefore claims the close under the lock, works outside it, and takes it again to return to None. That last step is in a finally block, because a state stuck in Closing would swallow every later connect. The whitelist is already cleared by the time a close is cancelled, so whoever keeps the link has to send the list again, just as after a fresh connect.

A test with a fake SunVoteImportBase should pin down the order of events. A parWhites reply during the wait must not call Disconnect_imp, and a parWork reply must call it exactly once, whether it comes before or after the write returns. No reply must lead to one close after the wait. Connection, SetWhiteList or StartAction during the wait must leave the link up even when the parWork reply follows. A connect made while Disconnect_imp runs must produce one Connect_imp afterwards, and a refused write must return false with nothing pending.

@@ -6,11 +6,13 @@
  * _baseId and _zones, using the base id set by the connect callback. The StartAction overloads
  * fill in defaults step by step before building a parameter string for VoteStart_imp, and keypad
  * answers come back through KeyCallbackEvent tagged with the last started type. Disconnect stops
- * voting, clears the whitelist and sets _bDisConn, and the SDK disconnect itself happens later
- * inside HdParamCallbackEvent.
+ * voting, clears the whitelist and powers the keypads off. The SDK disconnect itself happens in
+ * FinishDisconnect, once the base answers the power-off or the wait for that answer runs out.
+ * Using the link again before then drops the pending close.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using AddinService.Interface.BusinessFramework;
 using RalmeNix.BusinessFramework.BaseBusiness.SunVoteImport;
 using RalmeNix.BusinessFramework.Utils.SunVoteImport;
@@ -27,10 +29,46 @@
         private static readonly Object LockObj = new Object();
         private static SunVoteService _sunVoteService;
         /// <summary>
-        /// Set by Disconnect only after the base accepts the working-mode write.
-        /// HdParamCallbackEvent checks it to finish the teardown, and Connection clears it.
-        /// </summary>
-        private bool _bDisConn = false;
+        /// Stages of closing the link. Requesting lasts while Disconnect writes the working mode,
+        /// Waiting until the base answers that write or the wait runs out, and Closing while the
+        /// SDK disconnect itself runs.
+        /// </summary>
+        private enum DisconnectState
+        {
+            None,
+            Requesting,
+            Waiting,
+            Closing
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for the working-mode reply before the link is closed without it.
+        /// </summary>
+        private const int DisconnectTimeout = 3000;
+
+        /// <summary>
+        /// Guards the _disConn fields, _bWorkReplied and _bReconnect. No SDK call is made while it
+        /// is held, because a callback on another thread may need it.
+        /// </summary>
+        private readonly Object _disConnLock = new Object();
+        private DisconnectState _disConnState = DisconnectState.None;
+        private Timer _disConnTimer = null;
+
+        /// <summary>
+        /// Number of the latest disconnect request, so that a late timer tick of an earlier one
+        /// is ignored.
+        /// </summary>
+        private int _disConnNo = 0;
+
+        /// <summary>
+        /// Set when the working-mode reply arrives, possibly before the write has returned.
+        /// </summary>
+        private bool _bWorkReplied = false;
+
+        /// <summary>
+        /// Set when Connection is called while the link is being closed.
+        /// </summary>
+        private bool _bReconnect = false;
 
         /// <summary>
         /// Index of the highest whitelist zone written by SetWhiteList. The read, reset and
@@ -118,6 +156,12 @@
         /// </summary>
         public void Connection()
         {
+            // A close that is still pending is dropped and the link is kept. One that already
+            // runs cannot be stopped, so FinishDisconnect connects again when it is done.
+            if (!CancelDisconnect(true))
+            {
+                return;
+            }
             // Returns at once if the base already reports a connection, so the state below is not
             // reset under a live link.
             if (IsConnection())
@@ -126,11 +170,9 @@
             }
             Log.Write(Log.LogType.THINKING, "Connection");
             // The real base id arrives later in ConnectCallbackEvent, and -1 marks no base until
-            // then. Clearing _bDisConn keeps a late parameter reply from tearing down the new
-            // link.
+            // then.
             _baseId = -1;
             _zones = 0;
-            _bDisConn = false;
 
             // Both callbacks are registered before Connect_imp so that the connect result and any
             // parameter replies are delivered.
@@ -150,7 +192,9 @@
             // The listener is stored before the check so that, if a connect is started below,
             // ConnectCallbackEvent reports to it.
             _connCallbackEvent = onConnectCallback;
-            if (IsConnection())
+            // A pending close is dropped first, so that true is not reported for a link that is
+            // about to go down. If the close already runs, Connection below queues the request.
+            if (CancelDisconnect(false) && IsConnection())
             {
                 // When already connected, true is reported through DispatcherUtils and no
                 // reconnect is attempted.
@@ -217,6 +261,11 @@
             {
                 return false;
             }
+            // A new list means the link is wanted again, so a pending close is dropped.
+            if (!CancelDisconnect(false))
+            {
+                return false;
+            }
             Log.Write(Log.LogType.THINKING, "SetWhiteList");
             _sunVoteImport.SetHDParamEventCallBack_imp(_hdParamCallback);
             // Monitor mode is written first, and if the base rejects it the whitelist is not
@@ -288,21 +337,111 @@
             string s = "答题器基站参数回调,iBaseId:" + iBaseId + ",imode:" + iMode + ",sInfo:" + sInfo;
             CoreFactory.GetInstance().GetMessangerService().GetMessanger().NotifyColleagues("AnswerDeviceLogMsg", s + "\n");
             Log.Write(Log.LogType.THINKING, s);
-            // Every parameter reply is logged, but only one that arrives after a successful
-            // Disconnect completes the teardown.
-            if (!_bDisConn)
+            // Every parameter reply is logged, but only a working-mode reply can complete a
+            // disconnect. Late replies to the whitelist writes must not close the link.
+            if (iMode != parWork)
             {
                 return;
             }
-            // The flag is cleared before anything else so that the teardown runs once.
-            _bDisConn = false;
-            //设置默认回调函数为空
-            _sunVoteImport.SetConnectEventCallBack_imp(null);
-            _sunVoteImport.SetHDParamEventCallBack_imp(null);
-            _sunVoteImport.SetVoteEventCallBack_imp(null);
-            _sunVoteImport.SetKeyEventCallBack_imp(null);
-            _sunVoteImport.Disconnect_imp(_baseId);
-            _baseId = -1;
+            int disConnNo;
+            lock (_disConnLock)
+            {
+                // While the write is still running the reply is only noted, and Disconnect closes
+                // the link itself once the write has returned.
+                _bWorkReplied = true;
+                if (DisconnectState.Waiting != _disConnState)
+                {
+                    return;
+                }
+                disConnNo = _disConnNo;
+            }
+            FinishDisconnect(disConnNo, "reply");
+        }
+
+        /// <summary>
+        /// Drops a pending close so that the link stays up. Returns false if the link is already
+        /// being closed; bReconnect then asks for a new connect after the close.
+        /// </summary>
+        private bool CancelDisconnect(bool bReconnect)
+        {
+            lock (_disConnLock)
+            {
+                if (DisconnectState.Closing == _disConnState)
+                {
+                    _bReconnect = _bReconnect || bReconnect;
+                    return false;
+                }
+                _disConnState = DisconnectState.None;
+                StopDisconnectTimer();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _disConnLock held.
+        /// </summary>
+        private void StopDisconnectTimer()
+        {
+            if (null != _disConnTimer)
+            {
+                _disConnTimer.Dispose();
+                _disConnTimer = null;
+            }
+        }
+
+        private void DisconnectTimeoutEvent(object state)
+        {
+            int disConnNo = (int)state;
+            DispatcherUtils.Invoke(() =>
+            {
+                FinishDisconnect(disConnNo, "timeout");
+            });
+        }
+
+        /// <summary>
+        /// Closes the link for the given request. Does nothing if that request was dropped,
+        /// replaced or already finished, so a reply and a timeout together close it only once.
+        /// </summary>
+        private void FinishDisconnect(int disConnNo, string reason)
+        {
+            lock (_disConnLock)
+            {
+                if (DisconnectState.Waiting != _disConnState || disConnNo != _disConnNo)
+                {
+                    return;
+                }
+                _disConnState = DisconnectState.Closing;
+                StopDisconnectTimer();
+            }
+            Log.Write(Log.LogType.THINKING, "FinishDisconnect:" + reason);
+            bool bReconnect = false;
+            try
+            {
+                //设置默认回调函数为空
+                _sunVoteImport.SetConnectEventCallBack_imp(null);
+                _sunVoteImport.SetHDParamEventCallBack_imp(null);
+                _sunVoteImport.SetVoteEventCallBack_imp(null);
+                _sunVoteImport.SetKeyEventCallBack_imp(null);
+                _sunVoteImport.Disconnect_imp(_baseId);
+                _baseId = -1;
+            }
+            finally
+            {
+                // Always leaves Closing, otherwise every later connect would only be queued.
+                lock (_disConnLock)
+                {
+                    _disConnState = DisconnectState.None;
+                    bReconnect = _bReconnect;
+                    _bReconnect = false;
+                }
+            }
+            if (bReconnect)
+            {
+                DispatcherUtils.Invoke(() =>
+                {
+                    Connection();
+                });
+            }
         }
 
         #endregion
@@ -399,6 +538,11 @@
         public bool StartAction(CommandType at, bool answerIsNum, bool bIsSingleVote, int itemCount, int pickItems, bool reSubmit)
         {
             if (at == CommandType.Default)
+            {
+                return false;
+            }
+            // Starting an action needs the link, so a pending close is dropped.
+            if (!CancelDisconnect(false))
             {
                 return false;
             }
@@ -593,6 +737,16 @@
         /// </summary>
         public bool Disconnect()
         {
+            lock (_disConnLock)
+            {
+                // A close that is already under way is not requested twice, and a reconnect
+                // queued behind it is no longer wanted.
+                if (DisconnectState.None != _disConnState)
+                {
+                    _bReconnect = false;
+                    return true;
+                }
+            }
             // Not being connected counts as already disconnected.
             if (!IsConnection())
             {
@@ -612,14 +766,42 @@
                 _sunVoteImport.WriteHDParam_imp(_baseId, parWhites, str);
             }
             //回复工作模式，终端关机
+            int disConnNo;
+            lock (_disConnLock)
+            {
+                // Marked before the write, so that a reply arriving before it returns is noted.
+                _disConnState = DisconnectState.Requesting;
+                _bWorkReplied = false;
+                disConnNo = ++_disConnNo;
+            }
             var bRet = (1 == _sunVoteImport.WriteHDParam_imp(0, parWork, null));
-            if (bRet)
-            {
-                _bDisConn = true;       //只有基站回复成功时我们才终结链接
-            }
-            // True here only means the teardown was requested. The link itself closes in
-            // HdParamCallbackEvent when the base next reports a parameter.
-            return bRet;
+            bool bCloseNow;
+            lock (_disConnLock)
+            {
+                // The link may have been asked for again while the write was running.
+                if (DisconnectState.Requesting != _disConnState)
+                {
+                    return bRet;
+                }
+                if (!bRet)
+                {
+                    _disConnState = DisconnectState.None;
+                    return false;
+                }
+                _disConnState = DisconnectState.Waiting;       //只有基站回复成功时我们才终结链接
+                bCloseNow = _bWorkReplied;
+                if (!bCloseNow)
+                {
+                    _disConnTimer = new Timer(DisconnectTimeoutEvent, disConnNo, DisconnectTimeout, Timeout.Infinite);
+                }
+            }
+            if (bCloseNow)
+            {
+                FinishDisconnect(disConnNo, "reply");
+            }
+            // True here only means the teardown was accepted. Unless the reply is already in, the
+            // link closes later, on the working-mode reply or after DisconnectTimeout.
+            return true;
         }
     }
 }
